After an admin support action, the result text is hard to read during a live call. Creating a conta, remapping a Banco connector, deleting a connection, forcing a resync and auto-confirming sugestoes answer with a mix of English, internal field names and key=value pairs. A resync without a status ends in a dangling colon, and a connection delete that fails remotely hides what was removed locally.

Give these five actions plain Portuguese outcome sentences with correct singular and plural. Say clearly when nothing was pending or no status came back, and keep raw status codes findable. Structured result data must stay the same.

The text in question is the Detail of the result object, the sentence an admin probably reads right after pressing a support button. In these five actions it reads more like a log line than an answer. The remap says slot=PF and an arrow, the delete says mappings= and tx=, the failed resync names LastSyncAt and RefreshItemAsync, and auto-confirm is in English while its neighbours are in Portuguese. The cause is simple: each string is assembled straight from variable names and raw values at the point of return.

The resync has the clearest defect. Its Detail is "Pluggy status: " followed by refreshed?.Status, so a null response or a null status leaves the label with nothing after it, and the comment above it admits as much. An admin cannot tell whether that is a display glitch, a failure or a normal answer. When a status does arrive, it is a bare code such as UPDATING or LOGIN_ERROR, which only helps someone who already knows the vocabulary.

The delete has a subtler gap. Its message is an either-or: with no failed remote ids it gives the local counts, and with at least one failed id it gives only the ids. The partial failure is exactly when an admin most wants to know what has already gone locally, and that is when the counts disappear from the sentence. The phrase "contas zeradas" is also unfortunate, because it can be heard as balances set to zero. The property is ContasReferencesCleared, so what is cleared is the reference, and "desvinculadas" says that better.

I want to build the sentences on the server, where they are built today, and leave the structure of the answer alone. The alternative is to have the screen compose text from Data, but that would need every consumer to move at the same time, and any that did not would keep showing the old wording. The Data entries next to these strings, such as pluggyStatus and confirmed, keep their keys and values, so anything that reads structured values gets what it gets now.

Counts appear in three of the five messages, and each needs singular and plural. Today a conta created with a single imported transaction reports "1 transacoes importadas". A tiny private helper that takes the number and both forms covers this without repeating a conditional for every count. I let it take a long, so the integer counts passed to it convert implicitly. Both forms are passed whole because the participle changes along with the noun in Portuguese, and gluing an "s" on the end would not turn "transacao" into "transacoes".

For the resync I prefer a second private helper over a nested conditional inside the return. It answers the empty case first, then gives UPDATED and FINISHED a success sentence, UPDATING a sentence saying the work is still running, and LOGIN_ERROR one saying the user has to reconnect. Any other code falls through to a generic sentence that quotes it. Every non-empty case keeps the raw code in parentheses or in the text, so support can still search for it, and a status nobody anticipated is never hidden behind a friendly phrase.

Taking a resync whose status is null, the present lines return "Pluggy status: " and stop there. The new ones return "Pedido de atualizacao enviado, mas a Pluggy nao informou o status." With LOGIN_ERROR the present text is "Pluggy status: LOGIN_ERROR", and the new one explains that the login to the bank failed, asks for a reconnect and ends with (status LOGIN_ERROR). Success stays true in both cases, because it reports that the refresh call returned, and I do not want a wording task to alter that meaning.

For a delete that removes one mapping and twelve transactions, clears one conta reference and fails remotely for a1 and b2, the present text mentions only "(a1,b2)". The new text reads "Conexao apagada: 1 mapping removido, 12 transacoes removidas, 1 conta desvinculada." and then adds "Atencao: a exclusao na Pluggy falhou para: a1, b2." The local part is built once and used in both outcomes, so the two cannot drift apart. The warning is worded so that it reads correctly with one id or several.

Auto-confirm with 3, 1 and 0 goes from "3 confirmed, 1 failed, 0 skipped" to "Sugestoes pendentes: 3 confirmadas, 1 com falha, 0 ignoradas." When all three counts are zero, the present line prints three zeros, and the new one says that no pending sugestao was found for that user id. That reading rests on the service counting every pending item in one of the three groups, which is probably so given their names. The usage-log line keeps its key=value form, since it is a record and not a sentence for the screen.

In the remap, a null previous connector currently surfaces as the word NULL. I split the sentence instead: with no earlier value the connector is "definido como 612 (antes estava vazio)", and with an earlier 341 it is "trocado de 341 para 612". Both add that the change holds for every user of that Banco. The Banco row is probably shared catalog data, so this is the consequence an admin should see at the moment of acting. PF or PJ stays in the sentence because it tells which of the two values moved.

The failed resync keeps its two facts, that the last sync date was reset and that the refresh call failed, and still ends with the exception message. I say "falhou" and not that the request was refused, because a timeout would land in the same catch. The comments quoting the old delete, resync and auto-confirm texts have to move with the wording, or they would describe strings that no longer exist. New sentences stay unaccented, as the existing ones are.

What remains to be checked is whether any caller compares Detail with a fixed string; the web project has its own PluggyController, which probably just relays the answer. Tests should pin the singular and plural of one count, the null, LOGIN_ERROR and unknown-code resync sentences, the all-zero auto-confirm, the remap with and without a previous connector, and above all a delete with failed ids that still shows the local counts. They should also assert that the Data values stay as they are, since that is the part other code can reasonably depend on.

@@ -155,7 +155,8 @@
             return Ok(new AdminActionResultDTO
             {
                 Success = true,
-                Detail = $"Conta {novaConta.ContaDes} (id={novaConta.ContaId}) criada e vinculada. {txImported} transacoes importadas.",
+                Detail = $"Conta {novaConta.ContaDes} (id={novaConta.ContaId}) criada e vinculada. " +
+                         $"{AdminCountText(txImported, "transacao importada", "transacoes importadas")}.",
                 Data = new Dictionary<string, object?>
                 {
                     ["contaId"] = novaConta.ContaId,
@@ -250,7 +251,11 @@
             return Ok(new AdminActionResultDTO
             {
                 Success = true,
-                Detail = $"Banco {banco.BancoNome} remapeado: slot={slot} connector {fromConnectorId?.ToString() ?? "NULL"} -> {toConnectorId}",
+                // An empty previous slot gets its own wording instead of showing NULL to the admin.
+                Detail = (fromConnectorId == null
+                    ? $"Banco {banco.BancoNome}: connector {slot} definido como {toConnectorId} (antes estava vazio)."
+                    : $"Banco {banco.BancoNome}: connector {slot} trocado de {fromConnectorId} para {toConnectorId}.")
+                    + " A mudanca vale para todos os usuarios desse banco.",
                 Data = new Dictionary<string, object?>
                 {
                     ["bancoId"] = banco.BancoId,
@@ -331,11 +336,16 @@
                     httpContext: HttpContext);
 
                 // A remote failure still returns 200 with Success=true, because local cleanup
-                // completed; the Detail lists the failed item ids joined by commas, e.g.
-                // "(a1,b2)".
-                string detailMsg = result.FailedPluggyItemIds.Count > 0
-                    ? $"Conexao apagada localmente, mas falhou ao deletar item na API Pluggy ({string.Join(",", result.FailedPluggyItemIds)})"
-                    : $"Conexao apagada (mappings={result.LocalAccountMappingsRemoved}, tx={result.LocalTransactionsRemoved}, contas zeradas={result.ContasReferencesCleared})";
+                // completed; the Detail always gives the local counts and then lists the failed
+                // item ids joined by commas, e.g. "a1, b2".
+                string detailMsg = "Conexao apagada: " +
+                    $"{AdminCountText(result.LocalAccountMappingsRemoved, "mapping removido", "mappings removidos")}, " +
+                    $"{AdminCountText(result.LocalTransactionsRemoved, "transacao removida", "transacoes removidas")}, " +
+                    $"{AdminCountText(result.ContasReferencesCleared, "conta desvinculada", "contas desvinculadas")}.";
+                if (result.FailedPluggyItemIds.Count > 0)
+                {
+                    detailMsg += $" Atencao: a exclusao na Pluggy falhou para: {string.Join(", ", result.FailedPluggyItemIds)}.";
+                }
 
                 return Ok(new AdminActionResultDTO
                 {
@@ -453,7 +463,11 @@
                         entityType: "PluggyConnection", entityId: connId,
                         detailJson: $"{{\"adminId\":{adminId},\"connId\":{connId}}}");
                 }
-                return Ok(new AdminActionResultDTO { Success = false, Detail = "LastSyncAt zerado, mas RefreshItemAsync falhou: " + ex.Message });
+                return Ok(new AdminActionResultDTO
+                {
+                    Success = false,
+                    Detail = "A data da ultima sincronizacao foi zerada, mas o pedido de atualizacao a Pluggy falhou: " + ex.Message
+                });
             }
 
             // A null response produces "status=" with an empty value in the usage entry.
@@ -483,14 +497,44 @@
                 }
             }
 
-            // Success is true whenever the refresh call returned, whatever status it reports; a
-            // null status leaves Detail as "Pluggy status: " with nothing after it.
+            // Success is true whenever the refresh call returned, whatever status it reports; the
+            // Detail explains that status, or says that none came back.
             return Ok(new AdminActionResultDTO
             {
                 Success = true,
-                Detail = "Pluggy status: " + refreshed?.Status,
+                Detail = AdminResyncText(refreshed?.Status),
                 Data = new Dictionary<string, object?> { ["pluggyStatus"] = refreshed?.Status }
             });
+        }
+
+        /// <summary>Joins a count with the singular or plural wording shown to the admin,
+        /// e.g. "1 conta desvinculada" or "2 contas desvinculadas".</summary>
+        private static string AdminCountText(long count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        /// <summary>Turns the item status returned by a resync into a sentence for the admin. The raw
+        /// code stays in the text so support can still search for it.</summary>
+        private static string AdminResyncText(string? status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return "Pedido de atualizacao enviado, mas a Pluggy nao informou o status.";
+            }
+
+            switch (status)
+            {
+                case "UPDATED":
+                case "FINISHED":
+                    return $"Conexao atualizada na Pluggy (status {status}).";
+                case "UPDATING":
+                    return $"Atualizacao em andamento na Pluggy (status {status}).";
+                case "LOGIN_ERROR":
+                    return $"A Pluggy nao conseguiu fazer login no banco. O usuario precisa reconectar (status {status}).";
+                default:
+                    return $"A Pluggy respondeu com o status {status}.";
+            }
         }
 
         /// <summary>Forces a sweep of the user's pending sugestoes via PluggyAutoConfirmService so admins
@@ -507,12 +551,17 @@
             var result = await _autoConfirmService.AutoConfirmAllPendingAsync(userId);
 
             // The counts are logged against the target user and returned both as text and in Data,
-            // e.g. "3 confirmed, 1 failed, 0 skipped".
+            // e.g. "3 confirmadas, 1 com falha, 0 ignoradas". Three zeros get their own sentence.
             await LogUsageAsync(userId, "ADMIN_SUPPORT_AUTO_CONFIRM", $"admin={adminId} confirmed={result.Confirmed} failed={result.Failed} skipped={result.Skipped}");
+            bool nothingPending = result.Confirmed == 0 && result.Failed == 0 && result.Skipped == 0;
             return Ok(new AdminActionResultDTO
             {
                 Success = true,
-                Detail = $"{result.Confirmed} confirmed, {result.Failed} failed, {result.Skipped} skipped",
+                Detail = nothingPending
+                    ? $"Nenhuma sugestao pendente encontrada para o usuario {userId}."
+                    : $"Sugestoes pendentes: {AdminCountText(result.Confirmed, "confirmada", "confirmadas")}, " +
+                      $"{result.Failed} com falha, " +
+                      $"{AdminCountText(result.Skipped, "ignorada", "ignoradas")}.",
                 Data = new Dictionary<string, object?>
                 {
                     ["confirmed"] = result.Confirmed,
